The test for a failing statement in an ExeSql batch covers a single situation: a missing table, on an otherwise empty database, with the connection setting left at its default. It stops as soon as the table reads as empty. Please have it also cover a statement that is well formed but breaks a constraint, and run every case with KeepConnect off and on. It should confirm that the same object still accepts work after a failure, that rows saved earlier survive a later failed batch, and that the file holds the right rows after reopening. Otherwise a broken rollback could go unnoticed.

The present test registers a one-column table, opens the file with a plain `new SQLiter(file)`, and sends one batch: an insert of 1 into `t`, then an insert into `nope`, which does not exist. It expects an exception whose message contains ExeSql, then an empty `t`. That is a sound start, but it is one kind of failure, one connection setting and one moment in time.

The kind of failure matters most. An insert into a table that does not exist is rejected when the statement is compiled. If the provider compiled the whole batch before running any of it, the first insert would never execute, and the table would be empty with no rollback at all. Providers for SQLite probably compile statement by statement, but the test should not lean on that. A duplicate primary key is different: the statement is valid, and it can fail only once the earlier insert has really put the row there. Inserting 1 twice in the same batch gives exactly that, with no change to the schema.

The connection setting is the second gap. With KeepConnect off, the object probably opens and closes the connection around each call, and closing would discard an unfinished transaction anyway. With it on, only an explicit rollback cleans up, and a transaction left open would stay on the same connection for the next call. I have to check how SQLiter handles this internally, but the two settings plausibly take different paths, so both deserve a run. Setting the property explicitly in each case also stops the test depending on the default.

I considered separate tests for the duplicate key and for KeepConnect, but they would repeat the same setup and assertions with one string or flag changed. A theory taking the flag and the failing statement fits better: two statements times two settings gives four cases, and the current scenario stays among them. The method keeps its name, and no assertion goes away. The exception check stays as strict as it is, with exactly `Exception` and ExeSql in the message, now for constraint failures too. I expect the wrapping to be the same for any database error, though that is an assumption about SQLiter that the new cases will test.

Take the duplicate case. Today the only batch is `INSERT INTO t VALUES (1); INSERT INTO nope VALUES (1);`, and the test ends with `t` empty. With the new inputs the batch becomes `INSERT INTO t VALUES (1); INSERT INTO t VALUES (1);`. The first statement succeeds, the second hits the key, and the table must again read as empty. If the first row had leaked through, the existing emptiness check would find one row and fail.

Reading an empty table does not prove the object is healthy, so next I insert 1 on its own and expect 1 affected row. This works only if the earlier 1 is truly gone and the connection accepts writes. Then a second failing batch starts with 2 and ends with the same failing statement. In the duplicate cases that statement now collides with the saved 1; in the others `nope` is still missing. Either way the call must throw, and the count must be 1: 2 undone, the earlier 1 untouched. That pins down that the undo reaches back to the start of the batch and no further.

Finally the file is opened again with a fresh SQLiter, and it must hold a single id equal to 1. Counts read through the same object could reflect a transaction that was never committed, and only a new one shows what was stored. I compare the value as well as the number of rows, because a lone 2 would also be one row. Both the count and the id go through `Convert.ToInt64`, so the test does not care which integer type the provider returns.

The header comment describes the second test only as undoing the earlier insert and raising the exception, so it has to mention the two settings, the two kinds of failure and the reopening. Nothing outside the tests needs to change. If a KeepConnect case fails, that points to a fault in SQLiter to be mended there, and I would not relax the test to hide it.

@@ -3,7 +3,9 @@
  * file is first opened, so the table exists in the new file. The first test exercises ExeSql,
  * GetScalar, GetRow, GetField and GetArray, with plain text and with SQLQuery parameters, then
  * reopens the file to confirm the rows stayed. The second test shows that a failing statement in a
- * batch undoes the earlier insert and raises an exception whose message names ExeSql.
+ * batch undoes the earlier insert and raises an exception whose message names ExeSql. It runs with
+ * KeepConnect off and on, for a missing table and for a duplicate key, and checks that the object
+ * stays usable, that rows saved before a failed batch are kept, and that the reopened file agrees.
  */
 using System;
 using System.IO;
@@ -57,20 +59,39 @@
             }
         }
 
-        [Fact]
-        public void FailedStatementRollsBackTheBatch()
+        [Theory]
+        [InlineData(false, "INSERT INTO nope VALUES (1);")]
+        [InlineData(true, "INSERT INTO nope VALUES (1);")]
+        // A valid statement that repeats the key 1, so it can fail only after the insert before it
+        // has really run.
+        [InlineData(false, "INSERT INTO t VALUES (1);")]
+        [InlineData(true, "INSERT INTO t VALUES (1);")]
+        public void FailedStatementRollsBackTheBatch(bool keepConnect, string failing)
         {
             using (var dir = new TempDir())
             {
                 var file = dir.File("data.db");
                 SQLiter.SetSchema(file, "CREATE TABLE t (id INTEGER PRIMARY KEY);");
-                using (var db = new SQLiter(file))
+                using (var db = new SQLiter(file) { KeepConnect = keepConnect })
                 {
-                    var ex = Assert.Throws<Exception>(() => db.ExeSql("INSERT INTO t VALUES (1); INSERT INTO nope VALUES (1);"));
+                    var ex = Assert.Throws<Exception>(() => db.ExeSql("INSERT INTO t VALUES (1); " + failing));
                     Assert.Contains("ExeSql", ex.Message);
                     // The table is still empty, so the first insert was undone together with the
                     // failing one.
                     Assert.Empty(db.GetField("SELECT id FROM t"));
+                    // The same object still accepts work, and the key 1 is free again.
+                    Assert.Equal(1, db.ExeSql("INSERT INTO t VALUES (1);"));
+                    // A later failure undoes its own batch only: 2 goes, the saved 1 stays.
+                    ex = Assert.Throws<Exception>(() => db.ExeSql("INSERT INTO t VALUES (2); " + failing));
+                    Assert.Contains("ExeSql", ex.Message);
+                    Assert.Equal(1L, Convert.ToInt64(db.GetScalar("SELECT COUNT(*) FROM t")));
+                }
+                using (var db = new SQLiter(file))
+                {
+                    // A fresh object sees only what was really stored in the file: the single
+                    // row inserted between the two failed batches.
+                    var ids = db.GetField("SELECT id FROM t");
+                    Assert.Equal(1L, Convert.ToInt64(Assert.Single(ids)));
                 }
             }
         }
